The page download helper always decodes what it fetches as UTF-8. Pages served in another charset, such as gb2312, come back with their non-ASCII text turned into replacement characters, although the server or the page itself normally says which charset applies. Callers should be able to ask for a download to be decoded in the charset the page declares, whether in the response's Content-Type or in a meta tag, with UTF-8 as the fallback when no usable charset is named. Existing two-argument calls must keep returning exactly what they return today.

The download helper GetMTMsg2 takes a url and an agent, and once the response status is OK it wraps the response stream in a StreamReader built with Encoding.UTF8. Nothing in that step looks at what the server or the page says about its own charset. The only exception is a byte order mark, because a StreamReader made with a stream and an encoding checks for one by default. Without a mark, every page is treated as UTF-8.

That is fine for ASCII and for UTF-8 pages, but it loses data for everything else. Take a gb2312 page whose title is 中文, which is the four bytes D6 D0 CE C4 followed by the less-than sign of the closing tag. In UTF-8 each of those bytes announces a two-byte sequence, and none of them is followed by a valid continuation byte. The present reader therefore returns four U+FFFD characters. The caller cannot repair this afterwards, since the original bytes are gone from the string.

The helper's own summary comment is in Chinese, so pages in gb2312 or gbk are probably a normal target for it. The information needed to decode them is usually present in one of two places: the charset parameter of the Content-Type header, or a meta tag near the top of the page. What is missing is a way for a caller to ask that this information be used.

I want this to be opt-in. Switching the existing call over silently could change the text that callers receive for a page that declares a charset other than UTF-8, and some code may compare or store that text. So the two-argument GetMTMsg2 keeps its signature and passes false to a three-argument form with a useCharset flag. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and break any assembly built against the old one, so a separate form is the safer shape.

The other design I consider is letting the caller pass an Encoding. It is simpler inside the helper, but it pushes the real problem outward: the caller rarely knows the charset before fetching the page, and the page is what declares it. A flag that says to trust the declaration answers the question where the answer is available.

For the header, HttpWebResponse has a CharacterSet property that looks like the obvious source. It is a trap here: for a text type without a charset parameter it reports ISO-8859-1 instead of admitting that nothing was declared. A page sent as plain text/html with a gb2312 meta tag would then be decoded as Latin-1 and the meta tag never consulted. I therefore read ContentType and look for charset= in it myself, which keeps the absence of a charset distinguishable from a declared one.

The order is header first, then meta tag, then UTF-8. A header that names a charset the runtime knows settles the matter. If the header is silent or names something unknown, the page gets its turn. Encoding.GetEncoding throws ArgumentException for a name it does not recognise, and I turn that into no answer, so a typo in a header leads to the next source and does not fail a download that otherwise succeeded. A header saying charset=nonsense over a page with a gb2312 meta tag gives gb2312, and the same header over a page with no meta tag gives UTF-8.

Looking for a meta tag means reading bytes before the decoder exists, and a network stream cannot be rewound. With the flag set, the whole body goes into a MemoryStream, its position returns to zero, and the reader decodes from there. The result is already one full string in memory, so holding the bytes as well is an acceptable cost. I copy with a plain read loop and not Stream.CopyTo, because CopyTo needs .NET 4 and I would have to check which version the project targets. With the flag off, the reader still works straight on the response stream.

The search covers at most the first 4096 bytes, read as ASCII. That works because the charsets worth finding this way keep markup characters in their ASCII positions, and the non-ASCII bytes turn into question marks that do not disturb the match. Browsers expect the declaration in the first 1024 bytes, so 4096 leaves room for pages that put a long title or scripts first. One pattern serves both the short form with a charset attribute and the older form with charset inside a content attribute, with or without quotes and in any letter case.

One case needs a deliberate rule. Some pages carry a meta tag saying utf-16 while their bytes are plainly ASCII-compatible. If the tag was found by reading the bytes as ASCII, the page cannot be UTF-16, and believing the tag would pair up unrelated bytes into nonsense. I accept a meta charset only if it encodes the less-than sign as a single byte. For utf-16 that count is 2, so the page falls back to UTF-8; for gb2312 it is 1 and the tag is honoured. The header does not get this check, since a server may genuinely send UTF-16.

Byte order marks keep their present precedence. The reader is still built from a stream and an encoding, so a mark at the start of the page still overrides whichever encoding was chosen. That is the sensible outcome, because the mark is part of the bytes themselves while a header may come from a server-wide setting.

Going back to the example: with the flag set and the header text/html; charset=gb2312, the bytes D6 D0 CE C4 now come back as 中文. With the header reduced to text/html and a meta tag naming gb2312, the header search finds nothing, the meta search finds the name, and the text is the same. Through the two-argument call both pages still return four U+FFFD characters, exactly as now. The class comment describing the helper as UTF-8 only also has to mention the new choice.

Tests should serve fixed bytes from a local listener and compare whole strings. The cases worth pinning are gb2312 from the header, gb2312 from the meta tag only, header and meta tag in conflict with the header winning, an unknown header charset, a meta tag claiming utf-16 on an ASCII page, a UTF-8 byte order mark under a gb2312 header, and an empty body, which should give an empty string. One more should run the gb2312 page through the two-argument call and assert the replacement characters, so that the compatibility promise is checked and not just assumed.

@@ -1,8 +1,8 @@
 /*
  * Resolves the host of the url query value and writes that host, plus each IP address DNS returns
- * for it, into the response. A static helper downloads a page as UTF-8 text. LayerIndex, Layer,
- * GetLayer and accLayer turn the request's depth below the application path into a ../ prefix for
- * relative links.
+ * for it, into the response. A static helper downloads a page as UTF-8 text, or on request in the
+ * charset that the page declares. LayerIndex, Layer, GetLayer and accLayer turn the request's depth
+ * below the application path into a ../ prefix for relative links.
  */
 using System;
 using System.Net;
@@ -10,12 +10,18 @@
 using System.IO;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using VELLEREN;
 
 namespace VELLEREN.Tools
 {
 	public class Detect : System.Web.UI.Page
 	{
+		// Matches charset=name, quoted or not, in a Content-Type header or inside a meta tag.
+		private const string CharsetPattern = @"charset\s*=\s*[""']?\s*([\w.:-]+)";
+		// Number of bytes at the start of a page that are searched for a meta tag.
+		private const int MetaSearchLength = 4096;
+
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -40,12 +46,23 @@
 			}
 		}
 		/// <summary>
-		/// 抓取网名网页代码
+		/// 抓取网名网页代码，始终按 UTF-8 解码
 		/// </summary>
 		/// <param name="url"></param>
 		/// <param name="agent"></param>
 		/// <returns></returns>
 		public static string GetMTMsg2(string url, string agent)
+		{
+			return GetMTMsg2(url, agent, false);
+		}
+		/// <summary>
+		/// 抓取网页代码，可选择按网页声明的编码解码
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="agent"></param>
+		/// <param name="useCharset">true 时按响应头或 meta 标签声明的编码解码，否则按 UTF-8</param>
+		/// <returns></returns>
+		public static string GetMTMsg2(string url, string agent, bool useCharset)
 		{
 			string strValue = "";
 			try
@@ -60,7 +77,17 @@
 				HttpWebResponse re = (HttpWebResponse)r.GetResponse();
 				if (re.StatusCode == HttpStatusCode.OK)
 				{
-					StreamReader reader = new StreamReader(re.GetResponseStream(), Encoding.UTF8);
+					Stream body = re.GetResponseStream();
+					Encoding encoding = Encoding.UTF8;
+					if (useCharset)
+					{
+						// The meta tag sits inside the page, so the bytes are held in memory until
+						// the encoding is known and are then decoded from the start.
+						MemoryStream page = ReadPage(body);
+						encoding = GetPageEncoding(re.ContentType, page);
+						body = page;
+					}
+					StreamReader reader = new StreamReader(body, encoding);
 					strValue = reader.ReadToEnd();
 					reader.Close();
 				}
@@ -71,6 +98,53 @@
 				return "error:" + ex.Message;
 			}
 			return strValue;
+		}
+		/// <summary>
+		/// 把网页内容全部读入内存
+		/// </summary>
+		private static MemoryStream ReadPage(Stream body)
+		{
+			MemoryStream page = new MemoryStream();
+			byte[] chunk = new byte[8192];
+			int count;
+			while ((count = body.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				page.Write(chunk, 0, count);
+			}
+			page.Position = 0;
+			return page;
+		}
+		/// <summary>
+		/// 依次从响应头和 meta 标签获取网页编码，都没有时使用 UTF-8
+		/// </summary>
+		private static Encoding GetPageEncoding(string contentType, MemoryStream page)
+		{
+			// CharacterSet is not used: it reports ISO-8859-1 when a text type names no charset.
+			Encoding encoding = FindEncoding(contentType, CharsetPattern);
+			if (encoding != null)
+				return encoding;
+			int length = (int)Math.Min(page.Length, MetaSearchLength);
+			string head = Encoding.ASCII.GetString(page.GetBuffer(), 0, length);
+			encoding = FindEncoding(head, "<meta[^>]+" + CharsetPattern);
+			// A tag that was readable as ASCII cannot be in utf-16, whatever it claims.
+			if (encoding != null && encoding.GetByteCount("<") == 1)
+				return encoding;
+			return Encoding.UTF8;
+		}
+		private static Encoding FindEncoding(string text, string pattern)
+		{
+			Match match = Regex.Match(text ?? "", pattern, RegexOptions.IgnoreCase);
+			if (!match.Success)
+				return null;
+			try
+			{
+				return Encoding.GetEncoding(match.Groups[1].Value);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown charset name counts as no declaration.
+				return null;
+			}
 		}
 		#region 以下为新增的方法
 
